The wire fields of Quest are hard to check against each other. The properties, the reads in Initialize and the key names each list the same fields in a different order. The "bgm" key sits among the quest dictionary's keys although it belongs to the nested asset code map, and only a comment warns of that. The enabled-by-default rule is spread over an if/else with two assignments. Make the fields follow one order throughout, keep the two sets of keys apart, and state the default once. Parsed values, wire names and the public surface must not change.

Quest is a plain entity filled from a dictionary, so almost everything that can go wrong in it is a mismatch between a property, the read that fills it and the key string that read uses. The useful review of such a class is to run down the three lists side by side. At present that does not work, because the lists disagree about order for no reason that the code gives.

The properties go Id, Name, CategoryId, Enable, Ap, while Initialize goes Id, Name, Ap, Enable, CategoryId. The key names follow a third order: Id, Name, Ap, CategoryId, then the mission ids, with Enable near the bottom, next to AssetCodeMap. Someone adding a field has three different places to guess at, and someone checking that each property has both a key and a read has to search for it each time.

I take the order of Initialize as the one to follow, and move the other two lists to it. The reverse would also give one order, but the reads are the only list where order can have an effect: if a conversion fails on bad data, the sequence decides which field fails first. Moving declarations carries no such risk. On the property side this means Ap and CategoryId trade places around Enable, and Missions comes before CardId. Types and accessors stay exactly as they are, including the public setters on Id and BaseProducePoint.

The second awkwardness is Bgm. It is declared in ValueKey with the quest's own keys, yet the summary above that class has to explain that it is a key inside the asset code map and not in the quest dictionary. Nothing stops a later reader from passing ValueKey.Bgm to the quest dictionary, where it would be the wrong lookup. A small second holder, AssetCodeKey, says the same thing through its name, and BgmAssetCode then reads as a lookup of an asset code key in an asset code map. The alternative of resolving the code once in Initialize and dropping the field looks shorter, but it would move a failure on a missing map from the property access into parsing, so I leave the lookup where it is.

Both holders contain only fixed strings, so I make them static classes with const members. Today ValueKey is an ordinary class that could be instantiated to no purpose, and each entry spells out static readonly for a value that never varies. ValueKey is private, so no other type can have been built against its fields, and the usual worry about constants being copied into other assemblies does not arise. The strings themselves are wire names and stay the same: "category_id", "base_produce_point", "bgm" and the rest keep their spelling.

The third piece is Enable. The present code tests whether the key is present, reads the bool in one branch and assigns true in the other. That is one rule written as two assignments to the same property, and it is indented with tabs in a method that otherwise uses spaces. The rule fits in a single expression: the quest is enabled if the key is absent, or if the value read is true.

The cases work out the same. With no "enable" entry, the present lines take the else branch and set true; the new expression finds that Contains is false, negates it and yields true without reading the value, thanks to short-circuiting. With "enable" set to false, the present lines read false and assign it; the new expression evaluates to false || false, which is false. With true, both give true. An entry holding something that is not a proper bool still goes through the same Value<bool> call, so whatever that does today it keeps doing.

I considered a general read-with-default helper for this, but Enable is, by the header comment, the one value that has a default. A helper with a single user would be more code than the expression it hides. For the same reason I keep the three mission ids as separate properties with separate keys: folding them into an array would replace three obvious lines with index arithmetic.

Callers should notice nothing. The quest list screens use Quest.Enable to decide whether a button works and a lock mark shows, and a scene controller takes BgmAssetCode from the response; both get the same values. BgmAssetCode still depends on Initialize having run, as its summary says, so that comment stays true. The one thing that could in principle care about declaration order is code that walks the properties by reflection; that is unlikely here, but it is worth a quick search.

The header comment gains a sentence recording the shared order, since otherwise the next added field would probably start the drift again. The summary on ValueKey says the same about its own list, and its tail should be checked against the last reads in Initialize. A test should pin the three Enable cases, absent, false and true, and that a quest whose asset code map has a "bgm" entry returns that code. A dictionary with a distinct value under every key would also catch any key mixed up in the reordering.

@@ -2,7 +2,8 @@
  * Quest entity filled from a dictionary. Initialize reads scalar fields, a list of QuestMission
  * entities, and a nested AssetCodeMap that later serves the BGM asset code. The three mission ids
  * and the Missions list are read from separate keys and are not checked against each other. Enable
- * is the one value that gets a default when its key is absent.
+ * is the one value that gets a default when its key is absent. The properties, the reads in
+ * Initialize and the entries of ValueKey all follow the same order; keep it when adding a field.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,15 @@
     #region Property
     public int Id { get; set; }
     public string Name { get; private set; }
+    public int Ap { get; private set; }
+    public bool Enable { get; private set; }
     public int CategoryId { get; private set; }
-    public bool Enable { get; private set; }
-    public int Ap { get; private set; }
     public int Mission1Id { get; private set; }
     public int Mission2Id { get; private set; }
     public int Mission3Id { get; private set; }
     public int BaseProducePoint { get; set; }
+    public List<QuestMission> Missions { get; private set; }
     public int CardId { get; private set; }
-    public List<QuestMission> Missions { get; private set; }
     #endregion
 
     #region Convenience Property
@@ -34,7 +35,7 @@
     /// Looks up the "bgm" entry in assetCodeMap, which is assigned only in Initialize, so this
     /// depends on Initialize having run.
     /// </summary>
-    public string BgmAssetCode { get { return assetCodeMap.AssetCode(ValueKey.Bgm); } }
+    public string BgmAssetCode { get { return assetCodeMap.AssetCode(AssetCodeKey.Bgm); } }
     #endregion
 
     #region Local Member Variables
@@ -49,13 +50,9 @@
         Id = dictionary.Value<int>(ValueKey.Id);
         Name = dictionary.Value<string>(ValueKey.Name);
         Ap = dictionary.Value<int>(ValueKey.Ap);
-		// A missing enable key means the quest is enabled; a present key is read as-is, so false
-		// disables it.
-		if (dictionary.Contains(ValueKey.Enable)) {
-			Enable = dictionary.Value<bool>(ValueKey.Enable);
-		} else {
-			Enable = true;
-		}
+        // A missing enable key means the quest is enabled; a present key is read as-is, so false
+        // disables it.
+        Enable = !dictionary.Contains(ValueKey.Enable) || dictionary.Value<bool>(ValueKey.Enable);
         CategoryId = dictionary.Value<int>(ValueKey.CategoryId);
         Mission1Id = dictionary.Value<int>(ValueKey.Mission1Id);
         Mission2Id = dictionary.Value<int>(ValueKey.Mission2Id);
@@ -70,22 +67,28 @@
 
     #region Inner classes
     /// <summary>
-    /// Wire key names; Bgm is a key inside the asset code map, not in the quest dictionary itself.
+    /// Wire key names of the quest dictionary, in the order Initialize reads them.
     /// </summary>
-    private class ValueKey {
-        public static readonly string Id = "id";
-        public static readonly string Name = "name";
-        public static readonly string Ap = "ap";
-        public static readonly string CategoryId = "category_id";
-        public static readonly string Mission1Id = "mission1_id";
-        public static readonly string Mission2Id = "mission2_id";
-        public static readonly string Mission3Id = "mission3_id";
-        public static readonly string CardId = "card_id";
-        public static readonly string Missions = "missions";
-        public static readonly string BaseProducePoint = "base_produce_point";
-        public static readonly string Enable = "enable";
-        public static readonly string AssetCodeMap = "asset_code_map";
-        public static readonly string Bgm = "bgm";
+    private static class ValueKey {
+        public const string Id = "id";
+        public const string Name = "name";
+        public const string Ap = "ap";
+        public const string Enable = "enable";
+        public const string CategoryId = "category_id";
+        public const string Mission1Id = "mission1_id";
+        public const string Mission2Id = "mission2_id";
+        public const string Mission3Id = "mission3_id";
+        public const string BaseProducePoint = "base_produce_point";
+        public const string Missions = "missions";
+        public const string CardId = "card_id";
+        public const string AssetCodeMap = "asset_code_map";
+    }
+
+    /// <summary>
+    /// Wire key names inside the nested asset code map.
+    /// </summary>
+    private static class AssetCodeKey {
+        public const string Bgm = "bgm";
     }
     #endregion
 }
